Encoding and printing an EstablishedEvent each spell out all nine components by hand, with their own copies of the component names and order that the class already publishes by index. A rename or reorder has to be repeated in each place, and a slip would make the reported names disagree without any error. Encoding and printing should follow the single indexed description of the sequence. Encoded bytes, returned byte counts, dispatcher events, printed text, the skipping of absent optional components and the failure on an unset mandatory component must all stay as they are.

The sequence has nine components, and the class already describes them by index: one method hands out the value for an index, another hands out the name. The comment in the name lookup admits the weakness itself: Decode, Encode and Print use the same lookups, "so changing one requires changing all of them". Encode and Print do not ask the indexed methods for anything. They repeat the knowledge.

In Encode the repetition is heavy. Each component has a block that starts an element under a name, encodes the field, adds the byte count, and ends the element under the same name, spelled a second time. That makes eighteen name lookups for nine components, and Print adds nine more. Nothing ties the start name to the end name, or either of them to the indexed lookup. If one number is mistyped, the code still compiles and the bytes are still right, but an event listener receives a start and an end that do not pair up.

The order is repeated as well. Encode runs from cause back to establishedConnection because the buffer fills from the end, while Print runs forward. These are the same list read in two directions, and the indices already follow declaration order. So a loop that counts down suits Encode and a loop that counts up suits Print, and neither needs a list of its own.

The one fact the indexed methods do not carry is which components are optional. In Encode the last four fields, originatingConnection, localConnectionInfo, correlatorData and cause, sit behind a null test, and the first five do not. Since the optional ones are contiguous at the end, a single boundary is enough: index 5 is the first optional component. I want that as a named private constant beside the fields, because a bare 5 inside the loop would say nothing about why it is there.

I have to be careful about what happens to an unset mandatory component. The simplest loop would skip every null, and that would be wrong: it would quietly produce a sequence that lacks a required component where today the call fails. So the skip applies only when the element is null and its index is at or past the boundary. A null mandatory element goes on to the start event and then fails on the dereference, as it does now. I am not adding a friendlier exception or an early check, since that would alter when the failure comes and what it looks like.

Take an event with the five mandatory fields and cause set, and suppose cause encodes to 3 bytes and the five together to 60. Under the present lines cause is written first and the total is 3, the three other optional blocks are passed over, and the mandatory blocks bring it to 63 before the header. Under the loop, index 8 gives 3, indices 7, 6 and 5 are null and at or above the boundary so they are skipped, and indices 4 down to 0 bring it to 63. The header step then receives the same number.

Now take the same event with callingDevice left null. Today cause, lastRedirectionDevice and calledDevice are written, the start event for callingDevice goes out, and the call throws a NullReferenceException with that element still open. In the loop, indices 8, 4 and 3 are written, index 2 is null but below the boundary, the start event goes out under the same name, and the dereference throws the same exception. The bytes already in the buffer and the events already sent are the same in both cases.

Print is simpler, because it skips every null field, mandatory or not, so that a partially built object can still be shown. Its loop therefore needs no boundary. With only establishedConnection and cause set, the present code prints those two in that order, each at one level deeper than the caller's. The loop visits index 0, passes over 1 through 7, and prints index 8, with the same names and the same level.

I considered a small private helper that takes a name and a field and does the start, encode and end steps. It would remove the doubled name inside each block, but Encode would still list nine names and nine fields in its own order, and Print would still list them again. The duplication that matters is the list, not the four statements around each entry, so the helper solves the lesser half. A separate table of components would have the opposite fault, a further description next to the two indexed methods.

I leave Decode alone. Reading is not a uniform walk: each component has to be matched and built as its own type before there is any value to ask for by index, so the indexed value method has nothing to offer it. Its names still have to agree with the lookup, so the comment there has to be narrowed: Encode and Print take names from it, while Decode repeats them and must be kept in step. Leaving the old wording would send the next reader looking for copies that are gone.

The loops need one common type for the elements, because the value method returns a plain object. Asn1Type is the natural choice; the component classes probably all derive from it and override its Encode and Print, which makes the call through the base type land on the same code as now. That is the main thing to confirm before relying on it. A component class that hid one of those methods instead of overriding it would behave differently through the base type, and one outside that hierarchy would fail on the cast.

The indexed methods also take on more weight. Until now a wrong entry there would affect only whoever asks by index; from here on it affects the encoding. If the element count were too low, cause would be dropped from the output, so the count has to cover indices 0 to 8 exactly. A subclass that overrode the value or name method would now influence Encode and Print too; I doubt one exists, but it is worth a search. I add a line at the value lookup saying that its order is the encoded order, so that nobody rearranges the cases as a cosmetic matter.

Callers should need nothing. CallEvent creates an empty event and decodes into it, and on the way out it calls Encode with explicit tagging and uses the returned value as its content length. That length is the same running total as before plus the header, so what it receives is unchanged. The local that held each component's byte count has no further use, since the result can be added to the total directly.

A test should pin the behaviour that must not move. I would encode one event with all nine components and one with only the mandatory five, and compare the bytes, the returned count and the sequence of dispatcher names with what the present code yields. A third case should leave callingDevice null with cause set, and check both the exception type and that the last event sent is the start of that component. For Print, a sparse object with the first and last fields set covers both ends of the loop, which is where an off-by-one would show.

@@ -69,6 +69,13 @@
         public CorrelatorData correlatorData; //OPTIONAL
 
         public EventCause cause; //OPTIONAL
+
+        /// <summary>
+        /// Index of originatingConnection, the first OPTIONAL component. Every component before it
+        /// is mandatory, and every component from it onwards may be absent.
+        /// </summary>
+        private const int FirstOptionalIndex = 5;
+
 		/// <summary>
 		/// Runs once, before the first instance is created or a static member is used; the two
 		/// setup calls run in this order.
@@ -195,6 +202,7 @@
         public override System.Object GetElementValue(int index) {
 	   // Indices follow the declaration order of the fields; an index outside 0 to 8 returns null
 	   // rather than throwing. An optional field that is absent also returns null.
+	   // Encode and Print walk these indices, so the order here is also the encoded order.
 	   switch (index) {
             case 0:
                 return this.establishedConnection;
@@ -224,8 +232,8 @@
          * @param index Index of the data element name to return
          **/
         public override System.String GetElementName(int index) {
-	    // The name lookup for each index is the same one Decode, Encode and Print use for that
-	    // component, so changing one requires changing all of them.
+	    // Encode and Print take the component names from here. Decode repeats the same lookups
+	    // itself, so changing a name here requires changing it there too.
 	    switch (index) {
             case 0:
                 return i.og(-296158088);
@@ -412,68 +420,23 @@
             // length and the return value.
             int dataLength = 0;
 
-	    int _bytes;
-
             // Components are written from last to first because the buffer grows toward the front.
             // Reading the finished bytes from the start then gives establishedConnection first,
             // which is the order Decode expects.
-            if (this.cause != null) {
-	        buffer.Context.EventDispatcher.StartElement(i.og(-296167847), -1);
-                _bytes = this.cause.Encode (buffer, true);
-                dataLength += _bytes;
-                buffer.Context.EventDispatcher.EndElement(i.og(-296167847), -1);
-            }
-
-            if (this.correlatorData != null) {
-                buffer.Context.EventDispatcher.StartElement(i.og(-296166055), -1);
-                _bytes = this.correlatorData.Encode (buffer, true);
-                dataLength += _bytes;
-                buffer.Context.EventDispatcher.EndElement(i.og(-296166055), -1);
-            }
-
-
-            if (this.localConnectionInfo != null) {
-                buffer.Context.EventDispatcher.StartElement(i.og(-296164280), -1);
-                _bytes = this.localConnectionInfo.Encode (buffer, true);
-                dataLength += _bytes;
-                buffer.Context.EventDispatcher.EndElement(i.og(-296164280), -1);
-            }
-
-
-            if (this.originatingConnection != null) {
-                buffer.Context.EventDispatcher.StartElement(i.og(-296161156), -1);
-                _bytes = this.originatingConnection.Encode (buffer, true);
-                dataLength += _bytes;
-                buffer.Context.EventDispatcher.EndElement(i.og(-296161156), -1);
-            }
-
-            // The five mandatory components are written with no null check. Any of them left null
-            // makes Encode throw part-way, after the optional components have already been written
-            // to the buffer.
-            buffer.Context.EventDispatcher.StartElement(i.og(-296161128), -1);
-            _bytes = this.lastRedirectionDevice.Encode (buffer, true);
-            dataLength += _bytes;
-            buffer.Context.EventDispatcher.EndElement(i.og(-296161128), -1);
-
-            buffer.Context.EventDispatcher.StartElement(i.og(-296161139), -1);
-            _bytes = this.calledDevice.Encode (buffer, true);
-            dataLength += _bytes;
-            buffer.Context.EventDispatcher.EndElement(i.og(-296161139), -1);
-
-            buffer.Context.EventDispatcher.StartElement(i.og(-296161119), -1);
-            _bytes = this.callingDevice.Encode (buffer, true);
-            dataLength += _bytes;
-            buffer.Context.EventDispatcher.EndElement(i.og(-296161119), -1);
-
-            buffer.Context.EventDispatcher.StartElement(i.og(-296158116), -1);
-            _bytes = this.answeringDevice.Encode (buffer, true);
-            dataLength += _bytes;
-            buffer.Context.EventDispatcher.EndElement(i.og(-296158116), -1);
-
-            buffer.Context.EventDispatcher.StartElement(i.og(-296158088), -1);
-            _bytes = this.establishedConnection.Encode (buffer, true);
-            dataLength += _bytes;
-            buffer.Context.EventDispatcher.EndElement(i.og(-296158088), -1);
+            for (int index = GetElementCount () - 1; index >= 0; index--) {
+                Asn1Type element = (Asn1Type)GetElementValue (index);
+
+                // Only an absent optional component is skipped. A mandatory one left null makes
+                // Encode throw part-way, after the components that follow it have already been
+                // written to the buffer.
+                if (element == null && index >= FirstOptionalIndex)
+                    continue;
+
+                string name = GetElementName (index);
+                buffer.Context.EventDispatcher.StartElement(name, -1);
+                dataLength += element.Encode (buffer, true);
+                buffer.Context.EventDispatcher.EndElement(name, -1);
+            }
 
             // The tag and length header is written in front of the component bytes already in the
             // buffer. For example, if the components total 40 bytes and the header takes 2, the
@@ -500,31 +463,11 @@
 
             // Null fields are skipped rather than printed, so Print also works on a partially
             // decoded or partially built object.
-            if (this.establishedConnection != null)
-                this.establishedConnection.Print (_out_Renamed, i.og(-296158088),
- _level + 1);
-            if (this.answeringDevice != null)
-                this.answeringDevice.Print (_out_Renamed, i.og(-296158116),
- _level + 1);
-            if (this.callingDevice != null)
-                this.callingDevice.Print (_out_Renamed, i.og(-296161119),
- _level + 1);
-            if (this.calledDevice != null)
-                this.calledDevice.Print (_out_Renamed, i.og(-296161139),
- _level + 1);
-            if (this.lastRedirectionDevice != null)
-                this.lastRedirectionDevice.Print (_out_Renamed, i.og(-296161128),
- _level + 1);
-            if (this.originatingConnection != null)
-                this.originatingConnection.Print (_out_Renamed, i.og(-296161156),
- _level + 1);
-            if (this.localConnectionInfo != null)
-                this.localConnectionInfo.Print (_out_Renamed, i.og(-296164280),
- _level + 1);
-            if (this.correlatorData != null)
-                this.correlatorData.Print (_out_Renamed, i.og(-296166055), _level + 1);
-            if (this.cause != null)
-                this.cause.Print (_out_Renamed, i.og(-296167847), _level + 1);
+            for (int index = 0; index < GetElementCount (); index++) {
+                Asn1Type element = (Asn1Type)GetElementValue (index);
+                if (element != null)
+                    element.Print (_out_Renamed, GetElementName (index), _level + 1);
+            }
             // The indent is reset to _level so that the closing marker lines up with the opening
             // line.
             Indent (_out_Renamed, _level); _out_Renamed.WriteLine (i.og(-296172632));
